Working out an Icecast source's start time mixes two separate corrections for older encoders in three near-identical branches, with an unexplained number inside one of them. Make the version rules readable and state each once, so they can be changed safely. Resulting start times must stay exactly the same.

The code compares the encoder version against 1.0.1 and 1.1 and builds a DateTime in each of three branches. Two independent rules are folded together there: versions below 1.0.1 need a fixed number of ticks added, and versions below 1.1 send local time instead of UTC. Because the branches are exclusive, the local-time conversion is written twice, and the bare 82500000 gives no hint of its unit or size. Anyone touching one rule has to notice that the first branch applies both.

I separate the rules. The offset becomes a named constant whose comment gives its size, 8.25 seconds in 100-nanosecond ticks, and it is added to the timestamp only below 1.0.1. The version then picks the DateTimeKind, and a single expression builds the value and converts it. Calling ToUniversalTime on a value already marked Utc returns it unchanged, so newer encoders can share that expression. Moving the three branches into a method of their own would shift the code but keep the duplicated conversion, so I prefer to untangle the conditions where they stand.

Take a timestamp of 630000000000000000. With version 1.0.0, the present code reads 630000000082500000 as local time and converts it; the new code adds the same offset first, picks Local because 1.0.0 is also below 1.1, and gets the same instant. With 1.0.5 there is no offset and the ticks are read as local time in both. With 1.1 the comparison against 1.1 is false, so both give the original ticks as UTC.

The mount copies Server.StartTime into its throttle's MediaStartTime, so a shift here would probably affect pacing. A test should pin versions 1.0.0, 1.0.1 and 1.1, since the last two sit exactly on the strict comparisons, and should run in a time zone other than UTC; otherwise a wrong kind would go unnoticed. A timestamp outside DateTime's range still throws from the constructor, as it does today.

@@ -45,6 +45,11 @@
         public event Action<Protocol, ContentType> OnSourceConnected = delegate { };
         #endregion
         #region variables
+        /// <summary>
+        /// Ticks (8.25 seconds) added to the timestamp of encoders older than version 1.0.1.
+        /// </summary>
+        private const long EarlyEncoderTimestampOffset = 82500000;
+
         private EncoderType encoderType;
         /// <summary>
         /// Volatile because the accept loops read it on worker threads while Start, Stop and
@@ -283,20 +288,16 @@
                 // leaves this method before any reply is written.
                 var ver = new Version(encoderVersion);
 
-                // For example "1.0.0": the fixed offset is added to the ticks, the result is read
-                // as local time and converted to UTC.
+                // For example "1.0.0": the fixed offset is added to the ticks before they are read.
                 if (ver < new Version(1, 0, 1))
                 {
-                    startTime = new DateTime(timestamp + 82500000, DateTimeKind.Local).ToUniversalTime();
-                }
-                else if (ver < new Version(1, 1))
-                {
-                    startTime = new DateTime(timestamp, DateTimeKind.Local).ToUniversalTime();
-                }
-                else
-                {
-                    startTime = new DateTime(timestamp, DateTimeKind.Utc);
-                }
+                    timestamp += EarlyEncoderTimestampOffset;
+                }
+
+                // Versions below 1.1 send local time; later ones send UTC, which ToUniversalTime
+                // leaves as it is.
+                DateTimeKind kind = ver < new Version(1, 1) ? DateTimeKind.Local : DateTimeKind.Utc;
+                startTime = new DateTime(timestamp, kind).ToUniversalTime();
             }
             else
             {
